Screens that show the wave file playback level have no way to learn that it has moved. The USB window announces changes in frequency, air/bone level and masking level, but a new wave volume on either channel is stored silently, so a screen has to re-read it or risk showing a stale level. Please let subscribers be told when the wave volume changes, separately for each channel, as OnWaveVolumeChange and OnWaveVolumeCh2Change. Fine tenth-dB adjustments must count too. Assigning a level that leaves the effective volume where it was should stay quiet. Limits and stored values must not change.

The two properties at the centre of this are WaveVolume_0_1_dB_steps and WaveVolume_0_1_dB_steps_CH2. Each setter stores the incoming value, then limits it to the range −100 to 1200, and that is all it does. Nothing leaves the setter, so a screen that displays the playback level learns of a new one only by reading the property again. The form already offers OnMaskAttChange for the masking level, built from a private delegate field and plain add and remove accessors. The wave volumes simply have no counterpart.

I want the notification in the tenth-dB setters and not in the whole-dB ones. The comment beside the first clamp says that setting the tenth-dB value directly does not update WaveVolume_dB or its control. A notification placed only on the whole-dB property would therefore miss every fine adjustment. In the other direction, WaveVolume_dB probably writes through to the tenth-dB property, and the second channel probably does the same, so one raise point per channel covers both routes. That write-through is worth confirming, along with its order: if it is the last step of the whole-dB setter, a handler that reads WaveVolume_dB already finds the new number.

The comparison has to be made on the limited value, not on the raw input. Each setter remembers the stored level before assigning, lets the two existing clamps run, and only then compares. Say the first channel stands at 500 and a caller assigns 1300. Today the field ends at 1200 and nobody is told. With the change it still ends at 1200, the remembered 500 differs from it, and OnWaveVolumeChange fires once. If the caller then assigns 1250, the clamp brings it back to 1200, which equals the remembered value, so nothing fires. Comparing before the clamp would announce a change that never took effect.

The low end behaves the same way. From 500, assigning −150 stores −100 and raises the event, and a further −200 stores −100 again and stays quiet. A step from 500 to 505 is announced, which is the case a whole-dB comparison would lose. Because the raise comes after both clamps, a handler that reads the tenth-dB property never sees a number outside the limits.

I prefer two events over one shared event. The handlers receive the form as sender and EventArgs.Empty, so a single event could not say which channel moved, and a screen showing both would have to refresh both each time. A custom argument type carrying the channel would solve that, but it would break with the plain EventHandler shape that OnMaskAttChange uses. Separate names keep subscription the same as elsewhere: other screens already attach to OnPlayWav_End and OnFrequencyChange in exactly this manner.

Re-entrancy deserves a thought. A handler may well write the level back, for example by copying it into a control that assigns it again. That inner assignment finds the same stored value and raises nothing, so the exchange ends there. A handler that assigns a different level does cause another event, which is correct, though two handlers that keep disagreeing could chase each other. The events run synchronously on whichever thread assigns the property, so a subscriber that touches controls relies on the assignment coming from the UI thread.

Existing callers should see no difference unless they subscribe. The getters, the limits and the stored results stay as they are, and with no handler attached the null check skips the call. The header comment currently credits only Freq, Mask_Att and AirBone_Att with raising change events, so it needs to mention the two wave volumes as well, otherwise it becomes misleading.

A test should pin down, for each channel, one event on a real change, none on repeating the same value, and none when two different out-of-range inputs settle on the same limit. It should also check that moving one channel leaves the other channel's event silent, that a handler reads the limited value, and that an unsubscribed handler is no longer called. A case going through WaveVolume_dB is useful too, since it confirms the write-through I am relying on.

@@ -2,7 +2,8 @@
  * Holds the device-facing side of the USB window: the constructor, the custom events, and the
  * properties that mirror one connected unit's settings. Most setters clamp the incoming value,
  * copy it into a debug label or numeric control, and keep a stored value. A few setters do more.
- * Freq, Mask_Att and AirBone_Att raise change events, and MuteTalkBackMic and
+ * Freq, Mask_Att and AirBone_Att raise change events, and so do the two tenth-dB wave volumes.
+ * MuteTalkBackMic and
  * SetTalkForwardCalibrationOffset pass values to send_command. Those two then wait with Sleep,
  * which keeps the message loop running until a timer elapses. Senddata200 wraps a 64-byte payload
  * and routes it to the D1 or D2 device object. Closing the window only hides it, so one instance
@@ -90,6 +91,30 @@
             remove { bc -= value; }
         }
 
+        // Backing delegates of the two wave volume events below.
+        private EventHandler waveVolumeChange, waveVolumeCh2Change;
+
+        /// <summary>
+        /// The OnWaveVolumeChange
+        /// </summary>
+        public event EventHandler OnWaveVolumeChange
+        {
+            // Invoked by the WaveVolume_0_1_dB_steps setter, which WaveVolume_dB also goes
+            // through, when the clamped value differs from the stored one.
+            add { waveVolumeChange += value; }
+            remove { waveVolumeChange -= value; }
+        }
+
+        /// <summary>
+        /// The OnWaveVolumeCh2Change
+        /// </summary>
+        public event EventHandler OnWaveVolumeCh2Change
+        {
+            // Same rule as OnWaveVolumeChange, for WaveVolume_0_1_dB_steps_CH2.
+            add { waveVolumeCh2Change += value; }
+            remove { waveVolumeCh2Change -= value; }
+        }
+
         /// <summary>
         /// The OnPlayWav_Startet
         /// </summary>
@@ -713,12 +738,19 @@
             get { return _WaveVolume_0_1_dB_steps; }
             set
             {
+                int _previous = _WaveVolume_0_1_dB_steps;
                 _WaveVolume_0_1_dB_steps = value;
 
                 // Clamps independently to −100…1200. Setting this directly does not update
                 // WaveVolume_dB or its control.
                 if (_WaveVolume_0_1_dB_steps > 120 * 10) _WaveVolume_0_1_dB_steps = 120 * 10;
                 if (_WaveVolume_0_1_dB_steps < -10 * 10) _WaveVolume_0_1_dB_steps = -10 * 10;
+
+                // Compared after the clamp, so a second out-of-range value raises nothing.
+                if (_WaveVolume_0_1_dB_steps != _previous)
+                {
+                    if (waveVolumeChange != null) waveVolumeChange(this, EventArgs.Empty);
+                }
             }
         }
         /// <summary>
@@ -729,10 +761,16 @@
             get { return _WaveVolume_0_1_dB_steps_CH2; }
             set
             {
+                int _previous = _WaveVolume_0_1_dB_steps_CH2;
                 _WaveVolume_0_1_dB_steps_CH2 = value;
 
                 if (_WaveVolume_0_1_dB_steps_CH2 > 120 * 10) _WaveVolume_0_1_dB_steps_CH2 = 120 * 10;
                 if (_WaveVolume_0_1_dB_steps_CH2 < -10 * 10) _WaveVolume_0_1_dB_steps_CH2 = -10 * 10;
+
+                if (_WaveVolume_0_1_dB_steps_CH2 != _previous)
+                {
+                    if (waveVolumeCh2Change != null) waveVolumeCh2Change(this, EventArgs.Empty);
+                }
             }
         }
 
